Storing from the bag menu moves only the first selected row, even when several are selected, so emptying a bag into storage takes one click per item. Storing should cover every selected row in one go. If a row fails, stop there, keep that failure on the result label, and leave the failed row and the remaining ones in the bag. Storing a single row must behave as it does now.

The store handler checks that the selection is not empty, then reads everything from `SelectedItems[0]`: the name, the code and the row it removes afterwards. The rest of the selection is ignored without any message. With rows A, B and C selected, one click sends A to `actionBagToStorage`, takes A out of the list and leaves B and C where they are. Storing has no confirmation step, so nothing in the flow really needs it to be limited to one row.

I want to loop over the selection, but not over the live `SelectedItems`. Each success removes a row, which shrinks that collection while it is being walked. Reading `SelectedItems[0]` repeatedly until the selection is empty is also wrong, because a row with a blank name or code would never leave and the loop would not end. Copying the selected rows into an array first avoids both problems, and each pass then works on its own `row`. The guard calls stay in front of the loop, so they still run once per click.

On failure I stop rather than carry on. `labGetBagInfo2` holds one message, so a later success would overwrite the red text and the user would never see which item was refused. A refusal probably also often applies to the following rows, for instance when storage is full, though that depends on what the action returns. If A succeeds and B fails, A is gone, the label shows B's message in red, B and C remain in the bag, and C is never sent. The log entry has to be written for the failing row as well, as it is today, so I keep the marker result in a local and break only after `actionBagLogAdd`.

`Application.DoEvents` moves behind the loop. Calling it between rows would let a second click on the menu start another store while the first still holds its array, and the same rows could be sent twice. The cost is that the window may not repaint until the batch is finished, which I accept. A row with a blank name or code is skipped instead of ending the handler; if it is the only row, nothing is stored or logged, as now, apart from a harmless `DoEvents` call. The recolouring and the bag count still run after each removal, so the list is consistent wherever the loop stops. The header comment says that every bag handler reads the first selected row, so it needs the exception spelled out.

A test should pin down three cases: one selected row giving the same message, colour, removal and log entry as before; three successful rows all leaving the list with three log entries; and a failure on the second of three, leaving two rows, two log entries and a red label. `FormMain` has a parameterless constructor and is already created that way in the test environment, but the storage action probably needs a stand-in before these cases can run without a live game.

@@ -1,6 +1,7 @@
 /*
  * Handles the context-menu clicks for the bag list and the guild task list on FormMain. Each bag
- * handler reads the first selected row of lvBagList (text in column 0, item code in column 1, a
+ * handler reads the first selected row of lvBagList, except the store handler, which goes through
+ * every selected row and stops at the first failure (text in column 0, item code in column 1, a
  * count in column 8). It passes the code or the name to an action method, then builds a message
  * from StringTable pieces plus the text the action returns. The message is shown on labGetBagInfo2
  * in red if it contains a StringTable marker and in DodgerBlue otherwise, and the row is changed
@@ -225,16 +226,22 @@
             if (StringTable.GetFlag(2632)) return;
             if (this.lvBagList.SelectedItems.Count != 0 && this.PD_ingame(this.labGetBagInfo) && !this.PD_LoginHelp(this.labGetBagInfo))
             {
-                string sItemName = this.lvBagList.SelectedItems[0].SubItems[0].Text;
-                string sItemcode = this.lvBagList.SelectedItems[0].SubItems[1].Text;
-                if (sItemcode != "" && sItemName != "")
-                {
+                // The selected rows are copied first, because removing a stored row also takes it
+                // out of SelectedItems.
+                ListViewItem[] rows = new ListViewItem[this.lvBagList.SelectedItems.Count];
+                this.lvBagList.SelectedItems.CopyTo(rows, 0);
+                foreach (ListViewItem row in rows)
+                {
+                    string sItemName = row.SubItems[0].Text;
+                    string sItemcode = row.SubItems[1].Text;
+                    if (sItemcode == "" || sItemName == "") continue;
                     string actionInfo = "";
                     // Unlike sell and drop, storing has no confirmation step; any row that passes
                     // the guard is sent straight to actionBagToStorage.
                     actionInfo = StringTable.GetString(230564) + sItemName + StringTable.GetString(230578) + this.actionBagToStorage(sItemcode);
                     this.labGetBagInfo2.Text = actionInfo;
-                    if (actionInfo.Contains(StringTable.GetString(230586)))
+                    bool isFailed = actionInfo.Contains(StringTable.GetString(230586));
+                    if (isFailed)
                     {
                         this.labGetBagInfo2.ForeColor = Color.Red;
                     }
@@ -243,13 +250,18 @@
                         this.labGetBagInfo2.ForeColor = Color.DodgerBlue;
                         // Same pattern as selling: the row is removed, then the two refresh calls
                         // run, and this happens only on the blue path.
-                        this.lvBagList.SelectedItems[0].Remove();
+                        row.Remove();
                         this.actionBagSetBackColor();
                         this.FaceShow_Bag_Num();
                     }
                     this.actionBagLogAdd(actionInfo, StringTable.GetString(230600), "", "", "");
-                    Application.DoEvents();
-                }
+                    // Stops at the first failure, after logging it, so that its message stays on
+                    // the label and the remaining rows stay in the bag.
+                    if (isFailed) break;
+                }
+                // Called once after the loop, so a second click cannot start storing the same rows
+                // halfway through.
+                Application.DoEvents();
             }
         }
 
